ExtractSold and ExtractDeliveryHours each carry their own copy of the same steps. Both pull the first number out of the listing text, return 0 when there is none, read it as a float, scale it by a unit (万 or 千 for sales, 天 for delivery) and round it to an int. Any fix to that shared rule, such as how the number is found or rounded, now has to be made twice and could drift apart. Make both parsers use one definition of this step. Every input must still give exactly the same result as today.

Both listing parsers sit inside a try block that returns 0 on any exception. In each one, the tail end runs the same sequence. RegexExtract with "([0-9.]+)" takes the first run of digits and dots. An empty match returns 0. Convert.ToSingle reads the text as a float, the float is multiplied by a unit, and Convert.ToInt32 rounds the result. The only difference is how the unit is chosen. ExtractSold multiplies by 10000 when the text contains 万 and by 1000 when it contains 千, checking 万 first. ExtractDeliveryHours multiplies by 24 when the text contains 天. Before that tail it has two early exits of its own: the absolute-date branch and the "今天" branch.

I want one private routine that takes the text and a unit and does the extract, the empty check, the float parse, the multiply and the rounding. Each parser then only decides its unit and passes it in. Another approach would be to route the parse through StringToFloat, which already exists. I am rejecting that because it goes through Convert.ToDouble, multiplies in double and only then narrows to float. Values that are not exact in binary could then round differently from today's float-only arithmetic. Keeping Convert.ToSingle and a float multiply inside the new routine keeps the numbers bit for bit the same. A compound "number *= unit" on a float local matches the current "soldNum *= 10000" and "deliveryTime *= 24" exactly. With a unit of 1 the multiply changes nothing.

The routine should not catch anything itself. Today a string like "1.2.3" makes Convert.ToSingle throw, and a huge count overflows Convert.ToInt32. In both cases the caller's catch turns the exception into 0. Because the routine is only called from inside those try blocks, those paths still end in 0. I will say in the routine's comment that format and overflow errors are left to the caller, so nobody adds a second, silent catch later.

There is one ordering change in ExtractSold. The unit is now picked before the number is extracted, so str.Contains runs first. For a null str, the old code got an empty string back from RegexExtract and returned 0. The new code throws a NullReferenceException at str.Contains, and the catch returns 0. The result is the same. The order of 万 before 千 stays. Text containing both still scales by 10000, as the old else-if did. In ExtractDeliveryHours the unit is a conditional of 24 or 1 on str.Contains("天"). The int literals convert implicitly to the float parameter. Null input there already fails at the first str.Contains("年") and returns 0 through the catch, so that path is untouched.

Take two examples. "1.5万人付款" today extracts "1.5", reads 1.5f, multiplies by 10000 and returns 15000. Under the new lines the unit is 10000, the routine reads the same "1.5" and returns the same 15000. "3天内发货" today reads 3, multiplies by 24 and returns 72. Under the new lines the unit is 24, so the routine returns 72. " 22小时内 发货" has no 天, so the unit is 1 and the result stays 22. Text with no digits at all, such as "包邮", still returns 0 from the empty check before any parse.

The existing comments in both parsers describe results, not mechanics, so they stay true. The delivery comment about 72 and 22 stays directly above the new single return. The file header says the listing parsers catch everything and return 0. I will extend that sentence to say they now share one routine that reads the first number, scales it and rounds it, so the overview matches the code. The new routine goes just before UrlEncode, after the two parsers, and is private static like ExtractDateEx. That way no caller sees a new public name. The item parsers that call ExtractSold and ExtractDeliveryHours keep the same signatures and results.

Tests should pin the values above: 15000 for "1.5万人付款", 1200 for "1.2千", 19381 for the comment-count string, 72 and 22 for the two delivery strings, 24 for text with "今天", and 0 for null, for text with no digits and for "1.2.3". A case where the scaled float lands exactly on .5 would also confirm that Convert.ToInt32 still rounds half to even through the shared path.

@@ -3,7 +3,8 @@
  * with wide characters counted as two, converting between text and numbers, extracting regex
  * groups, and parsing Chinese listing text for dates, sales counts and delivery times. The
  * extraction helpers share RegexExtract, which returns capture group 1 of the first match or
- * empty. The listing parsers catch all exceptions and return 0.
+ * empty. The listing parsers catch all exceptions and return 0, and read their count or time
+ * through one routine that takes the first number, scales it by a unit and rounds it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,19 +405,12 @@
 			{
 				// Takes the first number and scales it by 万 (10000) or 千 (1000). "1.5万人付款" gives
 				// 15000, and "19381个评论 (最近一月64个)" gives 19381.
-				string digStr = RegexExtract(str, "([0-9.]+)");
-				if (string.IsNullOrEmpty(digStr))
-					return 0;
-				var soldNum = Convert.ToSingle(digStr);
+				float unit = 1;
 				if (str.Contains("万"))
-				{
-					soldNum *= 10000;
-				}
+					unit = 10000;
 				else if (str.Contains("千"))
-				{
-					soldNum *= 1000;
-				}
-				return Convert.ToInt32(soldNum);
+					unit = 1000;
+				return ExtractScaledNumber(str, unit);
 			}
 			catch
 			{
@@ -453,20 +447,26 @@
 					return 24;
 				}
 
-				string digStr = RegexExtract(str, "([0-9.]+)");
-				if (string.IsNullOrEmpty(digStr))
-					return 0;
-				var deliveryTime = Convert.ToSingle(digStr);
 				// Days convert to hours, so "3天内发货" gives 72, while " 22小时内 发货" stays 22.
-				if (str.Contains("天"))
-					deliveryTime *= 24;
-
-				return Convert.ToInt32(deliveryTime);
+				return ExtractScaledNumber(str, str.Contains("天") ? 24 : 1);
 			}
 			catch
 			{
 				return 0;
 			}
+		}
+
+		// Reads the first run of digits and dots as a float, multiplies it by the unit and rounds
+		// it with Convert.ToInt32, which rounds half to even. Returns 0 when the text holds no
+		// number. Format and overflow errors are left to the caller's catch.
+		static int ExtractScaledNumber(string str, float unit)
+		{
+			string digStr = RegexExtract(str, "([0-9.]+)");
+			if (string.IsNullOrEmpty(digStr))
+				return 0;
+			var number = Convert.ToSingle(digStr);
+			number *= unit;
+			return Convert.ToInt32(number);
 		}
 
 		public static string UrlEncode(string str)
